The worksite report for a time window only returns the two-hour slots in which something was recorded. A quiet slot is simply absent, so a reader cannot tell "nothing happened" from "not reported", and a window with no records gives an empty list. The row order is not stated either.

The report should always return all twelve slots of the day, from 00-02 to 22-24, in that order, with zero in every worksite column where there is nothing to count. This includes slots outside the requested window. Column names, slot labels and the counts themselves must stay as they are.

The slot label in QueryQCInfo comes out of a CASE over HOUR(create_time), and the query groups by that alias. A group exists only when at least one record falls into it, so a slot with no records has no row at all. The comment above the query says as much. The query also ends at GROUP BY without an ORDER BY, so the order of the slots is whatever the server produces; some MySQL versions sort grouped output as a side effect and newer ones do not, and I don't want a time-of-day report to lean on that.

Take a window from 2024-05-01 08:00:00 to 2024-05-01 12:00:00 with M10 records at 08:15 and 09:40 and one M30 record at 11:05. The present query gives two rows: '08-10' with HJ 2, and '10-12' with CY 1. With the new query the same input gives twelve rows, '00-02' through '22-24'. Those two carry the same counts as before, and the other ten have zero in every worksite column. If the window holds no records at all, the list today is empty; afterwards it is the same twelve labels with zeros throughout.

The missing rows have to come from something that does not depend on the data, so I need a fixed set of slots to join the counts onto. I could fill the gaps in C# after the call, but DynamicListFromSql hands back dynamic rows, and I would have to build objects that match whatever concrete type it uses. That type has to be checked elsewhere, and mixing two row shapes in one list could easily serialize differently. Doing it in the query means every row comes from the same reader with the same columns.

Within SQL there are two ways to join. The short one is a LEFT JOIN from the slots straight to rt_worksite_common with the time bounds moved into the ON clause. That leaves the server free to walk the record table once per slot, which could be costly on a table that probably grows all day. I prefer to keep the counting as an inner query, with its WHERE conditions as they stand, and join its result of at most twelve rows onto the slots. The bounds then also stay where a reader expects them, and there is no risk of a condition in an outer WHERE throwing away the empty slots again.

The inner query needs a key rather than a label. HOUR(create_time) DIV 2 gives exactly the partition that the ladder gives. Hour 1 satisfies only the first CASE test today, so it lands in '00-02'; 1 DIV 2 is 0, which is that slot. Hour 2 gives 1, so '02-04', and hour 23 gives 11, so '22-24'. The twelve range tests disappear along with the need to explain them. I group by the expression itself and not by an alias, because MySQL looks for a real column of that name first in GROUP BY.

For a slot without a match the joined counts are NULL, so each of the six worksite columns is wrapped in IFNULL with 0. COUNT yields a bigint and IFNULL of a bigint and 0 remains one, so the numeric type that reaches the caller should not shift. The columns keep their names, including 包装, and times keeps its name and its labels. The slot number is used only for joining and sorting and is not selected.

The slot list goes into a private constant of its own, since twelve UNION ALL lines in the middle of the query would bury the part that does the counting. The header comment calls this an hourly count, which is wrong for two-hour slots, so I correct that as well, and I replace the comment that describes the CASE and the missing buckets.

The controller passes para to QueryQCInfo and takes the result into tlist, and that call compiles unchanged. What it notices is the longer list. A page that treats an empty list as "no data" would need a look; I still have to check whether one does. Slots outside a short window also show zero. I accept that, because a window spanning several days adds them together per slot anyway, and a constant shape is easier to chart than one that varies with the bounds.

A test against a small table should pin down that there are always twelve rows in label order, including for an empty window. It should place records at 01:59:59, 02:00:00 and 23:59:59 and expect them in '00-02', '02-04' and '22-24'. Records exactly on the begin and end time must still count, since both comparisons remain inclusive; one at 12:00:00 in the window above belongs to '12-14'. Finally, a slot that holds only a worksite code outside the six columns should return zeros, as it does today.

@@ -1,7 +1,7 @@
 /*
- * Runs two raw report queries: an hourly count of worksite records within a time window, and the
- * visit-type rows for four fixed codes. Each query opens its own mesModel and returns the dynamic
- * rows as a list.
+ * Runs two raw report queries: a count of worksite records within a time window for each two-hour
+ * slot of the day, and the visit-type rows for four fixed codes. Each query opens its own mesModel
+ * and returns the dynamic rows as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +11,42 @@
 {
     public class Sitecapacity
     {
+        // The twelve two-hour slots of a day. Slot n holds hours 2n and 2n+1, so '02-04' runs from
+        // 02:00 up to but not including 04:00.
+        private const string SlotRows = @"SELECT 0 AS slot, '00-02' AS times
+UNION ALL SELECT 1, '02-04'
+UNION ALL SELECT 2, '04-06'
+UNION ALL SELECT 3, '06-08'
+UNION ALL SELECT 4, '08-10'
+UNION ALL SELECT 5, '10-12'
+UNION ALL SELECT 6, '12-14'
+UNION ALL SELECT 7, '14-16'
+UNION ALL SELECT 8, '16-18'
+UNION ALL SELECT 9, '18-20'
+UNION ALL SELECT 10, '20-22'
+UNION ALL SELECT 11, '22-24'";
+
         public List<object> QueryQCInfo(dynamic para)
         {
             using (mesModel db = new mesModel())
             {
-                // The CASE takes the first matching branch, so hour 1 passes both the first and
-                // second tests yet lands in '00-02'; each two-hour bucket therefore holds hours 2k
-                // and 2k+1. Both time bounds are inclusive, and grouping by the alias lists only
-                // buckets that have rows.
+                // The inner query counts the window once; its result is joined onto the fixed slots,
+                // so a slot without records still comes back, with zeros. Both time bounds are
+                // inclusive, and a window of several days adds the days together per slot.
                 string sql = @"SELECT
-CASE WHEN HOUR(create_time)>=0 AND HOUR(create_time)<2 THEN '00-02'
-     WHEN HOUR(create_time)>1 AND HOUR(create_time)<4 THEN '02-04'
-     WHEN HOUR(create_time)>3 AND HOUR(create_time)<6 THEN '04-06'
-     WHEN HOUR(create_time)>5 AND HOUR(create_time)<8 THEN '06-08'
-     WHEN HOUR(create_time)>7 AND HOUR(create_time)<10 THEN '08-10'
-     WHEN HOUR(create_time)>9 AND HOUR(create_time)<12 THEN '10-12'
-     WHEN HOUR(create_time)>11 AND HOUR(create_time)<14 THEN '12-14'
-     WHEN HOUR(create_time)>13 AND HOUR(create_time)<16 THEN '14-16'
-     WHEN HOUR(create_time)>15 AND HOUR(create_time)<18 THEN '16-18'
-     WHEN HOUR(create_time)>17 AND HOUR(create_time)<20 THEN '18-20'
-     WHEN HOUR(create_time)>19 AND HOUR(create_time)<22 THEN '20-22'
-     WHEN HOUR(create_time)>21 AND HOUR(create_time)<24 THEN '22-24'
-END times ,
+slots.times ,
+IFNULL(counts.HJ, 0) AS HJ,
+IFNULL(counts.DC, 0) AS DC,
+IFNULL(counts.CY, 0) AS CY,
+IFNULL(counts.ZK, 0) AS ZK,
+IFNULL(counts.QJ, 0) AS QJ,
+IFNULL(counts.包装, 0) AS 包装
+FROM (
+" + SlotRows + @"
+) slots
+LEFT JOIN (
+SELECT
+HOUR(create_time) DIV 2 AS slot ,
 COUNT( CASE WHEN worksite='M10' THEN 1 END) AS HJ,
 COUNT( CASE WHEN worksite='M15' THEN 1 END) AS DC,
 COUNT( CASE WHEN worksite='M30' THEN 1 END) AS CY,
@@ -40,7 +54,10 @@
 COUNT( CASE WHEN worksite='M70' THEN 1 END) AS QJ,
 COUNT( CASE WHEN worksite='M75' THEN 1 END) AS 包装
 FROM js_mes.rt_worksite_common
-            where create_time >= '" + EscapeSql(Convert.ToString(para.begintime)) + @"' and create_time <= '" + EscapeSql(Convert.ToString(para.endtime)) + @"'GROUP BY times";
+            where create_time >= '" + EscapeSql(Convert.ToString(para.begintime)) + @"' and create_time <= '" + EscapeSql(Convert.ToString(para.endtime)) + @"'
+GROUP BY HOUR(create_time) DIV 2
+) counts ON counts.slot = slots.slot
+ORDER BY slots.slot";
 
                 return db.DynamicListFromSql(sql, null).ToList();
 
